The Get Card Range debug page spells out its stepped editing rows by hand. The same five steps, 1 to 10000, appear as enum entries, as draw lines and as edit lines, once for the minimum and again for the maximum. The limits 1 and 100000 are retyped on every edit line. Changing a step or a limit means touching many near-identical lines, and a slip in one is easy to miss. We want the steps and the limits each stated once, with rows, labels, order and editing behaviour exactly as they are today.

The page edits two numbers, a minimum and a maximum card ID, and gives each five rows that differ only in step size. Today that one idea is written three times over. The enum has an entry per row, the draw code has a DrawItem call per row, and the execute code has a Vary call per row. With two bounds and five steps, that makes ten entries, ten draws and ten edits, all of which have to agree with each other.

The weakness is that nothing ties those thirty lines together. A Vary call for MaxCardID_100 could carry a step of 1000, or store its result in card_id_min_, and it would still compile. The lines are correct as they stand, so this is not a bug fix. But the only way to see that they are correct is to read them all side by side, which is a poor use of anybody's attention on a debug page.

The limits have the same problem in a smaller form. The literals 1 and 100000 stand on all ten Vary calls, then once each in the two Clamp calls, and Start assigns 1 to both bounds. On the first five Vary calls the step column and the lower limit column sit next to each other, so the MinCardID line ends in 1, 1, 100000, and the two ones mean different things. Named constants, CARD_ID_LOWEST and CARD_ID_HIGHEST, remove that ambiguity.

For the steps I want a small static table, CARD_ID_STEPS, holding 1, 10, 100, 1000 and 10000, and one loop for drawing and one for editing. Each loop takes the first row of a bound and its current value, so the minimum and the maximum go through the same code. The table is static and readonly, so walking it allocates no new array each time the page is drawn or executed.

The enum needs a decision. I could keep all ten entries and index from MinCardID, but then MinCardID_10 and its siblings would be names that no code uses, and their order would silently matter to the loops. I prefer to keep only MinCardID and MaxCardID as the first row of each block and to compute the rest. MaxCardID becomes MinCardID plus the step count, and MAX becomes MaxCardID plus the step count.

An enum value must be a compile-time constant, so it cannot use the table's Length. That is why there is also a CARD_ID_STEP_COUNT constant of 5. It could look like a second place to forget, but the array is declared with that constant as its explicit size, and C# rejects an initializer whose number of entries differs from a constant size. Adding a sixth step without raising the count therefore fails to build, and raising the count moves MaxCardID and MAX along with it.

The row numbers must not move, because MAX goes to Setup and the others go to DrawItem and Vary. At present Get is 0, the minimum rows are 1 to 5, the maximum rows are 6 to 10 and MAX is 11. With the computed values MinCardID is 1, MaxCardID is 1 + 5 = 6 and MAX is 6 + 5 = 11. The row for step 1000 of the maximum has index 3 in the table, so it is 6 + 3 = 9, which is what MaxCardID_1000 is today.

The labels have one irregularity that a careless loop would break. The step 1 row reads "MinCardID : " with no number, while the others append the step, as in "MinCardID10 : ". With a minimum of 250, the present lines draw "MinCardID : 250", then "MinCardID10 : 250", and so on up to "MinCardID10000 : 250". The drawing helper appends the step only when it is not 1, so the same value gives the same five strings in the same order. Without that condition the first row would turn into "MinCardID1 : 250".

Editing order matters as well, since each Vary call receives the result of the one before it. Today the minimum passes through steps 1 to 10000 and then the maximum does the same. The editing helper keeps its parameter as the running value, feeds it through the table in order and returns the end result, and the minimum is still handled first. The one difference is that the field is written once per bound instead of five times. Nothing between those calls reads the field except the next call, so this has no effect.

Vary itself comes from elsewhere, most likely the base class. Its result is cast to int, so it probably works on a wider or floating type, and I keep the cast. The step argument goes from an int literal to an int array element. That matters only if the parameter is a type that accepts int constants but not int variables, which is unlikely because the value argument beside it is already an int variable. The build settles that question.

I leave the rule that raises the maximum when the minimum overtakes it, and I leave the two clamps in their present order. They only swap their literals for the named limits. A minimum of 50 with a maximum of 10 still becomes 50 to 50: the maximum is raised to 50, the minimum is clamped to 1..50 and the maximum to 50..100000. Merging these steps into something shorter is tempting, but it would be a separate question from the repetition, and I do not want to mix the two.

Start also takes the lower limit from the constant, so both bounds still begin at 1 and its comment about the one-card range remains true. I considered building the labels or the steps from powers of ten instead of a table. That would hide the values a reader wants to see and would make an uneven step such as 500 impossible, so a plain list is clearer.

If a test is written, it should pin down what the loops could get wrong. It should check that the page reports eleven items, that every row has its present number and label, including the bare label on the step 1 rows, and that each row applies its own step to its own bound only. Checking the first and last row of each bound is the most useful part, because an off-by-one in the block offsets would show there. By hand, it is enough to open the page, move each of the ten rows once and compare the value on the Get line.

@@ -11,6 +11,18 @@
 public class DebugMenuGetCardRange : DebugMenuBase
 {
 
+		// Both bounds of the range stay within these limits, inclusive.
+		private const int CARD_ID_LOWEST = 1;
+		private const int CARD_ID_HIGHEST = 100000;
+
+		// Each bound has one row per step, in this order. The count is a constant because Item
+		// needs it, and the compiler rejects a table of any other length.
+		private const int CARD_ID_STEP_COUNT = 5;
+		private static readonly int[] CARD_ID_STEPS = new int[CARD_ID_STEP_COUNT]
+		{
+				1, 10, 100, 1000, 10000,
+		};
+
 		private bool is_sending_user_data_;
 
 		private int card_id_min_;
@@ -23,18 +35,12 @@
 		{
 				Get,
 
+				// Each of these is the first row of its bound. The row for CARD_ID_STEPS[i] is
+				// the first row + i.
 				MinCardID,
-				MinCardID_10,
-				MinCardID_100,
-				MinCardID_1000,
-				MinCardID_10000,
-				MaxCardID,
-				MaxCardID_10,
-				MaxCardID_100,
-				MaxCardID_1000,
-				MaxCardID_10000,
+				MaxCardID = MinCardID + CARD_ID_STEP_COUNT,
 
-				MAX,
+				MAX = MaxCardID + CARD_ID_STEP_COUNT,
 		};
 
 
@@ -45,8 +51,8 @@
 		IEnumerator Start()
 		{
 				// Starts with the one-card range 1 to 1.
-				card_id_min_ = 1;
-				card_id_max_ = 1;
+				card_id_min_ = CARD_ID_LOWEST;
+				card_id_max_ = CARD_ID_LOWEST;
 				
 				yield return StartCoroutine(Setup((int)Item.MAX, Name));
 		}
@@ -55,16 +61,20 @@
 		{
 				DrawItem((int)Item.Get, "Get! : " + card_id_min_ + " ～ " + card_id_max_, eItemType.unchangible);
 
-				DrawItem((int)Item.MinCardID, "MinCardID : " + card_id_min_, eItemType.changible);
-				DrawItem((int)Item.MinCardID_10, "MinCardID10 : " + card_id_min_, eItemType.changible);
-				DrawItem((int)Item.MinCardID_100, "MinCardID100 : " + card_id_min_, eItemType.changible);
-				DrawItem((int)Item.MinCardID_1000, "MinCardID1000 : " + card_id_min_, eItemType.changible);
-				DrawItem((int)Item.MinCardID_10000, "MinCardID10000 : " + card_id_min_, eItemType.changible);
-				DrawItem((int)Item.MaxCardID, "MaxCardID : " + card_id_max_, eItemType.changible);
-				DrawItem((int)Item.MaxCardID_10, "MaxCardID10 : " + card_id_max_, eItemType.changible);
-				DrawItem((int)Item.MaxCardID_100, "MaxCardID100 : " + card_id_max_, eItemType.changible);
-				DrawItem((int)Item.MaxCardID_1000, "MaxCardID1000 : " + card_id_max_, eItemType.changible);
-				DrawItem((int)Item.MaxCardID_10000, "MaxCardID10000 : " + card_id_max_, eItemType.changible);
+				DrawCardIDRows(Item.MinCardID, "MinCardID", card_id_min_);
+				DrawCardIDRows(Item.MaxCardID, "MaxCardID", card_id_max_);
+		}
+
+		// Draws one row per step. The label carries the step, except on the step 1 row.
+		private void DrawCardIDRows(Item first_item, string label, int card_id)
+		{
+				for (int i = 0; i < CARD_ID_STEPS.Length; ++i)
+				{
+						int step = CARD_ID_STEPS[i];
+						string row_label = (step == 1) ? label : label + step;
+
+						DrawItem((int)first_item + i, row_label + " : " + card_id, eItemType.changible);
+				}
 		}
 
 		public override void OnExecute()
@@ -78,17 +88,8 @@
 				else
 				{
 
-						card_id_min_ = (int)Vary((int)Item.MinCardID, card_id_min_, 1, 1, 100000);
-						card_id_min_ = (int)Vary((int)Item.MinCardID_10, card_id_min_, 10, 1, 100000);
-						card_id_min_ = (int)Vary((int)Item.MinCardID_100, card_id_min_, 100, 1, 100000);
-						card_id_min_ = (int)Vary((int)Item.MinCardID_1000, card_id_min_, 1000, 1, 100000);
-						card_id_min_ = (int)Vary((int)Item.MinCardID_10000, card_id_min_, 10000, 1, 100000);
-
-						card_id_max_ = (int)Vary((int)Item.MaxCardID, card_id_max_, 1, 1, 100000);
-						card_id_max_ = (int)Vary((int)Item.MaxCardID_10, card_id_max_, 10, 1, 100000);
-						card_id_max_ = (int)Vary((int)Item.MaxCardID_100, card_id_max_, 100, 1, 100000);
-						card_id_max_ = (int)Vary((int)Item.MaxCardID_1000, card_id_max_, 1000, 1, 100000);
-						card_id_max_ = (int)Vary((int)Item.MaxCardID_10000, card_id_max_, 10000, 1, 100000);
+						card_id_min_ = VaryCardID(Item.MinCardID, card_id_min_);
+						card_id_max_ = VaryCardID(Item.MaxCardID, card_id_max_);
 
 						// Raising max keeps the range valid: a min of 50 with a max of 10 becomes
 						// 50 to 50.
@@ -99,8 +100,8 @@
 
 						// After the raise, these clamps hold min within 1..max and max within
 						// min..100000.
-						card_id_min_ = Mathf.Clamp(card_id_min_, 1, card_id_max_);
-						card_id_max_ = Mathf.Clamp(card_id_max_, card_id_min_, 100000);
+						card_id_min_ = Mathf.Clamp(card_id_min_, CARD_ID_LOWEST, card_id_max_);
+						card_id_max_ = Mathf.Clamp(card_id_max_, card_id_min_, CARD_ID_HIGHEST);
 
 				}
 
@@ -109,6 +110,17 @@
 
 
 
+
+		// Runs card_id through every step row of one bound and returns the edited value.
+		private int VaryCardID(Item first_item, int card_id)
+		{
+				for (int i = 0; i < CARD_ID_STEPS.Length; ++i)
+				{
+						card_id = (int)Vary((int)first_item + i, card_id, CARD_ID_STEPS[i], CARD_ID_LOWEST, CARD_ID_HIGHEST);
+				}
+
+				return card_id;
+		}
 
 		IEnumerator get(int card_id_min,int card_id_max)
 		{
